When a keyboard prompt comes up without its icon, nothing says why. A lookup that finds no entry returns null silently, an entry that repeats an earlier key code and key is dropped silently, and an entry with no sprite assigned gives a blank result just as quietly. In play mode, the console should name the asset and the pair at fault in each of these cases, and for a failed lookup also the input that asked. A prompt that asks repeatedly must not flood the console. What lookups return, and which duplicate wins, must stay the same.

Both GetKey overloads end the same way: if the lookup succeeds they return keys[keySetId].image, and otherwise they fall through to return null. A null sprite can therefore mean several different things. The pair may have no entry, the entry may be there with an empty image, or the entry someone has just edited may be a duplicate that lost to an earlier one. Whoever is setting up the asset sees only a missing icon and has to work out by hand which of these happened.

The duplicate case is decided in the loop in Initialize. The present check adds a pair only if the table does not already contain it, and the comment there says that the first one in the array wins. That rule is reasonable and I keep it, but the loser vanishes without a word. Replacing ContainsKey with TryGetValue gives me the index of the earlier entry at no extra cost, so the message can point to both positions in the array. The added entry goes in exactly as before, and at that same spot I can check whether its image is null. I check only entries that go into the table, because the sprite of an ignored duplicate never matters.

For a failed lookup the useful facts are the resolved key code, the key string, and the input name and number that led there. A binding that resolves to an unexpected key code is as likely a cause as a gap in the asset, and only the call has both halves. The message therefore has to come from GetKey and not from the table build. Both overloads need it, so it belongs in one private helper that takes an optional player number. The overload without a player then does not claim one.

Volume is the main risk. UI code probably asks for the same sprite repeatedly, perhaps on every refresh, and a warning per call would bury everything else. I remember each pair already reported in a HashSet and log only the first time. Keying on the resolved key code and key, not on the input name, means that a rebind to another uncovered key is reported afresh. The cost is that a second input landing on the same pair stays quiet, which I accept because the same missing entry explains both.

Play mode matters too. Initialize does nothing outside it, so a lookup in the editor can run against a table that was never filled, and every such miss would be a false alarm. The helper returns early unless initialised is true. The duplicate and missing-sprite warnings sit inside the block that sets initialised at its end, so they come out once per build of the table.

Take two entries, at index 2 and index 5, both with key code Space and key "Hold". Today entry 2 is stored and entry 5 is skipped with no output. With the change entry 2 is still stored, and the console says that entry 5 repeats key code Space with key "Hold" from entry 2 and is ignored. Now take a lookup for player 1 that resolves to key code F with key "Tap" when no such entry exists. It returns null silently today. Afterwards it still returns null, but the first time it logs the pair along with the input, its number and player 1, and a second identical call logs nothing.

One detail in the wording is worth the trouble. A null key and an empty key are different keys in the table, and a caller passing one where the asset holds the other would miss. Printing null bare and every other key in quotes makes that mistake readable. I considered treating the two as equal, but that would change results. I use warnings and not errors because a caller may deliberately ask and fall back on null. Passing the asset as the log context lets a click in the console select it.

A test should pin down that a repeated miss logs once and returns null both times, that a different pair logs again, and that a duplicate logs while the first entry's sprite is still returned. It should also cover an entry without a sprite, which warns when the table is built and not again on lookup, and a lookup outside play mode on a table never built, which stays silent.

@@ -23,6 +23,13 @@
         private Dictionary<(KeyCode keyCode, string key), int> keysDictionary = 
             new Dictionary<(KeyCode keyCode, string key), int>();
 
+        /// <summary>
+        /// Pairs already reported as missing, so a prompt that asks repeatedly logs only once.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly HashSet<(KeyCode keyCode, string key)> reportedMisses =
+            new HashSet<(KeyCode keyCode, string key)>();
+
         [System.Serializable]
         public struct KeySetSettings
         {
@@ -45,6 +52,7 @@
             {
                 return keys[keySetId].image;
             }
+            ReportMiss(keyCode, inputKey, inputKeyNumber, optionalKey, playerNumber);
             return null;
         }
 
@@ -58,7 +66,24 @@
             {
                 return keys[keySetId].image;
             }
+            ReportMiss(keyCode, inputKey, inputKeyNumber, optionalKey, null);
             return null;
+        }
+
+        void ReportMiss(KeyCode keyCode, string inputKey, int inputKeyNumber, string optionalKey, int? playerNumber)
+        {
+            // Until the table has been built, a miss says nothing about the asset.
+            if (!initialised || !reportedMisses.Add((keyCode, optionalKey)))
+            {
+                return;
+            }
+
+            // A null key and an empty one are different keys to the table, so the message tells them apart.
+            string keyText = optionalKey == null ? "null" : $"\"{optionalKey}\"";
+            string playerText = playerNumber.HasValue ? $" for player {playerNumber.Value}" : "";
+            Debug.LogWarning(
+                $"{name}: no entry for key code {keyCode} with key {keyText}, " +
+                $"asked for by input \"{inputKey}\" number {inputKeyNumber}{playerText}.", this);
         }
 
         void Initialize()
@@ -77,10 +102,23 @@
 
                 for (int i = 0, c = keys.Length; i < c; i++)
                 {
-                    // When two entries share a keyCode and key, the first one in the array wins.
-                    if (!keysDictionary.ContainsKey((keys[i].keyCode, keys[i].key)))
+                    // When two entries share a keyCode and key, the first one in the array wins
+                    // and the later one is reported.
+                    if (keysDictionary.TryGetValue((keys[i].keyCode, keys[i].key), out int firstId))
+                    {
+                        Debug.LogWarning(
+                            $"{name}: entry {i} repeats key code {keys[i].keyCode} with key \"{keys[i].key}\" " +
+                            $"from entry {firstId} and is ignored.", this);
+                    }
+                    else
                     {
                         keysDictionary.Add((keys[i].keyCode, keys[i].key), i);
+                        if (keys[i].image == null)
+                        {
+                            Debug.LogWarning(
+                                $"{name}: entry {i} for key code {keys[i].keyCode} with key \"{keys[i].key}\" " +
+                                "has no image.", this);
+                        }
                     }
                 }
                 initialised = true;
